A big level node on the map does not fully follow its level when it is refreshed. Once the tip effect and hero model exist, they stay as they were, even if the map has switched between normal and elite or the node now stands for another level. The position and the occupant's nickname are drawn only at start, and a passed level without a star record keeps whatever stars were showing. A refresh should bring all of these in line with the current level and mode, with no stars where there is no record. Anything that still matches should not be recreated or moved.

The node is drawn in two halves today. Start places it with refreshLevelPos, draws the state with refreshLevelItem, and fills the nickname with refreshOccupantNickLabel. Later refreshes go through refreshLevelItem only, and that method covers stars, plate, path and tip. Position and nickname are therefore tied to the moment Start runs, unless somebody calls the nickname method separately.

The tip has a subtler form of the same problem. showLevelTip creates checkEffect only when it is null, and reads BattleUIMgr.instance.isElite inside that branch. From then on the flag is never consulted again until clearLevelTip destroys the effect. An OnTip node that is refreshed and stays OnTip never reaches clearLevelTip, so its effect keeps the mode it was born with.

The hero model behaves the same way. addHeroModle returns as soon as heroModel is not null, so the cover mob of the first level stays on the plate, and the LevelHeroPlay component keeps the levelId it was given at creation. If levelId changes under the node, both the picture and the component's level are wrong.

Take a node with levelId 105, OnTip, in normal mode. Its first refresh creates UI_Putongguanka and a hero chosen from the coverMob0 of 105, with LevelHeroPlay.levelId set to 105. Now the mode becomes elite and levelId becomes 10105, still OnTip. Under the present lines the refresh finds both objects non-null and does nothing: the normal effect stays, the old hero stays, and its component still says 105. Under the new lines the effect's remembered mode is false while the current one is true, so it is replaced by UI_Jingyingguanka, and the hero's remembered level 105 does not equal 10105, so it is rebuilt with the new cover mob and LevelHeroPlay.levelId 10105.

The simplest cure would be to call clearLevelTip at the top of every showLevelTip and build everything again. I do not want that, because a refresh that changes nothing would then destroy and instantiate an effect and a model each time, and the effect and any hero animation would visibly restart. The existing null checks exist precisely to keep repeated refreshes cheap, and that property is worth keeping.

So each part remembers what it was made for and compares that with what is wanted now. The effect depends only on the mode, so it stores a bool. The model depends on the level, so it stores the level id. Keeping the two separate means a mode switch alone replaces the effect and leaves the hero standing. It also means clearing has to be possible for one part at a time, so clearLevelTip becomes a call to two smaller clears, and its result for Passed and Locked nodes is the same as before: both objects are gone.

I considered comparing the job id rather than the level for the hero, since two levels may share the same cover mob. That would save a rebuild in such a case, but LevelHeroPlay would still hold the old level. Writing the new levelId into the existing component might work, yet it probably reads that value when it starts, and I would have to check that before relying on it. Rebuilding on a level change is the safe reading.

Replacement destroys the old object and creates the new one within the same call. Unity defers Destroy until after the current Update loop but completes it before rendering, so the two do not appear together on screen. The fields are set to null at once, so the code that follows never mistakes the dying object for a live one. The new effect goes through the same parenting, processUIEffectOrder and transform reset as the first one did.

Position needs a little care. Assigning it on every refresh would be idempotent as far as this class goes, but if anything else moves the node after Start, say a tween on the map, an unconditional assignment would snap it back. I therefore place the node only when it has not been placed yet or when posLevelId differs from the one used last time. With posLevelId 105 on both refreshes the second one returns early; if it becomes 106 and that level has a config, the node, the path and the star grid take their new places.

A missing config leaves the positions untouched today, and that stays so. The remembered id is written only inside the branch that really places the node, so an id without config is looked up again at the next refresh instead of being counted as done. I need a separate flag beside the id, because using some special number for "never placed" would mean assuming that no level carries it.

Stars have one gap. For a Passed node, refreshLevelStar returns when getLevelInfo gives null, leaving the star objects as they were. If the node previously showed three stars and now stands for a passed level without a record, three stars remain. With the new condition every star is active only when info is not null and i is below info.star, so that node shows none, while a record with star 2 still shows the first two of three. starGrid.Reposition then also runs in the null case, where it has nothing active to lay out.

The nickname joins the refresh by a call at the end of refreshLevelItem. Putting it last keeps the order Start has now, position, state, nickname, so Start can shrink to the single refresh. The method itself stays public and unchanged, so any code that calls it directly gets the same result; calling it twice in a row merely sets the same label again. The same inited check that guards the rest of the refresh also covers the placing and the label call, which need the cached children.

As for callers, BattleUIMgr adds this component to a node with AddComponent, and a screen test reads LevelState from it. Neither needs anything new: no signature changes, and the state itself is not touched. The one thing an outside caller of showLevelTip may notice is that it now reads the mode on every call and may replace an effect or a hero model that no longer fits, which is the point of the work.

A test should pin both sides of the rule. Refreshing an OnTip node twice with nothing changed must leave the same effect and model instances. Flipping the mode must replace the effect and keep the model, and changing levelId must replace the model and give its LevelHeroPlay the new level. Beyond that I would check that a changed posLevelId moves the node, that an unchanged one does not undo an outside move, that a passed node without a record shows no stars, and that a node turning Passed with occupy info shows the nickname after a plain refreshLevelItem.

@@ -1,10 +1,11 @@
 /*
- * Draws one large level node on the map and reacts to clicks on it. Start runs a fixed order: it
- * caches child objects and the star list, hooks the click handler, places the node from level
- * config, and then renders the current state. refreshLevelItem does nothing until initGameObjects
- * has set inited. LevelState picks the plate sprite, path colour and stars, and decides whether
- * the tip effect and hero model are shown. Both of those are created lazily and destroyed on
- * clearing, so repeated refreshes never stack copies.
+ * Draws one large level node on the map and reacts to clicks on it. Start caches child objects and
+ * the star list, hooks the click handler, and then draws the node through refreshLevelItem, which
+ * does nothing until initGameObjects has set inited. A refresh covers the position, stars, plate,
+ * path, tip and occupant nickname, so a node that is given another level or mode catches up with it.
+ * LevelState picks the plate sprite, path colour and stars, and decides whether the tip effect and
+ * hero model are shown. Both of those are created lazily and remember what they were built for:
+ * repeated refreshes never stack copies, and a part is rebuilt only when it no longer matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
 	GameObject heroModel;
 	UILabel occupantNickLabel;
 
+	/// <summary>
+	/// The mode checkEffect was created for. Only meaningful while checkEffect exists.
+	/// </summary>
+	bool tipEffectElite;
+
+	/// <summary>
+	/// The level heroModel was created for. Only meaningful while heroModel exists.
+	/// </summary>
+	int heroLevelId;
+
+	/// <summary>
+	/// Set once the node has been placed from a level config; placedLevelId is the posLevelId that
+	/// was used for it.
+	/// </summary>
+	bool placed;
+	int placedLevelId;
+
 	void Start()
 	{
 		initGameObjects();
 		initEvent ();
-		refreshLevelPos();
 		refreshLevelItem();
-		refreshOccupantNickLabel();
 	}
 
 	void initGameObjects()
@@ -70,6 +86,7 @@
 		{
 			return;
 		}
+		refreshLevelPos();
 		refreshLevelStar();
 		// Passed and OnTip share the passed sprite and lit path, and only OnTip adds the tip. Any
 		// other state leaves the plate and path as they were.
@@ -93,6 +110,8 @@
 		default:
 			break;
 		}
+		// The label depends on the state and the level as well, so it is part of every refresh.
+		refreshOccupantNickLabel();
 	}
 
 	public override void refreshOccupantNickLabel()
@@ -119,34 +138,63 @@
 
 	public override void showLevelTip()
 	{
-		// The null check keeps a single effect. The elite flag is read only when the effect is
-		// created, so it goes stale until clearLevelTip runs.
-		if (checkEffect == null)
-		{
-			if (BattleUIMgr.instance.isElite)
-			{
-				checkEffect = EffectTable.instantiatePrefab(EffectTable.UI_Jingyingguanka);
-			}
-			else
-			{
-				checkEffect = EffectTable.instantiatePrefab(EffectTable.UI_Putongguanka);
-			}
-			checkEffect.transform.parent = plateGo.transform;
-			UIManager.inst.processUIEffectOrder(checkEffect, plateGo, true);
-			// Reset after parenting so the effect sits at the plate centre at unit scale.
-			checkEffect.transform.localPosition = Vector3.zero;
-			checkEffect.transform.localScale = Vector3.one;
-		}
+		// Runs on every refresh of an OnTip level. The effect follows the mode and the model follows
+		// the level, so each of them decides on its own whether it has to be rebuilt.
+		refreshTipEffect(BattleUIMgr.instance.isElite);
 		addHeroModle();
 	}
 
+	/// <summary>
+	/// Makes sure the plate carries the one effect for the given mode. An effect that already
+	/// matches is left running.
+	/// </summary>
+	void refreshTipEffect(bool elite)
+	{
+		if (checkEffect != null)
+		{
+			if (tipEffectElite == elite)
+			{
+				return;
+			}
+			clearTipEffect();
+		}
+
+		if (elite)
+		{
+			checkEffect = EffectTable.instantiatePrefab(EffectTable.UI_Jingyingguanka);
+		}
+		else
+		{
+			checkEffect = EffectTable.instantiatePrefab(EffectTable.UI_Putongguanka);
+		}
+		tipEffectElite = elite;
+
+		checkEffect.transform.parent = plateGo.transform;
+		UIManager.inst.processUIEffectOrder(checkEffect, plateGo, true);
+		// Reset after parenting so the effect sits at the plate centre at unit scale.
+		checkEffect.transform.localPosition = Vector3.zero;
+		checkEffect.transform.localScale = Vector3.one;
+	}
+
 	private void clearLevelTip()
 	{
+		clearTipEffect();
+		clearHeroModel();
+	}
+
+	// Destroy takes effect later in the frame, so the field is emptied at once to let a new effect
+	// be created right away. The same goes for the model below.
+	void clearTipEffect()
+	{
 		if (checkEffect != null)
-		{ 
+		{
 			Destroy(checkEffect);
 			checkEffect = null;
 		}
+	}
+
+	void clearHeroModel()
+	{
 		if(heroModel != null)
 		{
 			Destroy(heroModel);
@@ -156,9 +204,16 @@
 
 	void addHeroModle()
 	{
-		// Only one model exists per item; clearLevelTip destroys it.
+		// Only one model exists per item. A model built for another level shows the wrong cover mob
+		// and its LevelHeroPlay holds the wrong level, so it is replaced as a whole.
 		if(heroModel != null)
-			return;
+		{
+			if(heroLevelId == levelId)
+			{
+				return;
+			}
+			clearHeroModel();
+		}
 		MobConfig mobConfig = MobTable.getMobById(LevelTable.getLevelConfig(levelId).coverMob0);
 		int jobId = mobConfig.jobId;
 		// Falls back to the prefab for job 33 when the mob's job has none.
@@ -178,6 +233,7 @@
 		heroModel.layer=5;
 
 		heroModel.AddComponent<LevelHeroPlay>().levelId = levelId;
+		heroLevelId = levelId;
 
 		// Drops any CharacterController so the model is only shown on the plate.
 		CharacterController cc = heroModel.GetComponent<CharacterController>();
@@ -239,7 +295,14 @@
 
 	void refreshLevelPos()
 	{
-		// Placed from posLevelId, not levelId. A missing config leaves every position untouched.
+		// Placed from posLevelId, not levelId, and only when that differs from the last placing, so
+		// a refresh never pulls back a node that was moved in the meantime.
+		if(placed && placedLevelId == posLevelId)
+		{
+			return;
+		}
+
+		// A missing config leaves every position untouched and is looked up again next time.
 		var level = LevelTable.getLevelConfig(posLevelId);
 		if(level != null)
 		{
@@ -250,6 +313,8 @@
 			wayGo.transform.localPosition = level.wayposition;
 			// The Vector2 becomes (0,-20,0).
 			starGrid.transform.localPosition = Vector2.down*20;
+			placed = true;
+			placedLevelId = posLevelId;
 		}
 	}
 
@@ -275,14 +340,11 @@
 		}
 
 		var info = Player.getPVEManager().getLevelInfo(levelId);
-		if(info == null)
-		{
-			return;
-		}
 		for (int i = 0; i < stars.Count; i++) 
 		{
-			// For example, with 3 stars and info.star 2, the first two are shown.
-			stars[i].SetActive(i < info.star);
+			// For example, with 3 stars and info.star 2, the first two are shown. Without a record
+			// none is, so no stars are left over from what the node showed before.
+			stars[i].SetActive(info != null && i < info.star);
 		}
 		// Lays out the active stars again after the visibility changes.
 		starGrid.Reposition();
